Code that needs the base configs has no way to be told when a read of them ends or whether it worked. Today it must poll isFinished or isReloadFinished. Both flags are set even when the download failed, and they are never cleared, so a second reload looks finished before it starts. Callers that start a read, and listeners that care about reloads triggered by version updates, should be told each time a read ends and whether the file was obtained. Existing calls and the flags must keep working as they do now.

Every read of BaseConfigs.json goes through the ReadConfigs coroutine. It is started with isReload false by Read, and with isReload true by AfterCheckVersionReloadConfigs and by UpdateCompletedOne when a completed update matches the stored version record. When the coroutine ends it sets exactly one of two public booleans, isFinished or isReloadFinished. That is the only signal a caller gets.

That signal is weak in two ways that the code itself documents. First, the flags are set whether or not the download worked. The comment above the error branch tells callers to check HasData or the entry they need, because after a WWW error the dictionary and the cached currentData keep their old contents. Second, nothing in the class sets either flag back to false. Once one reload has ended, isReloadFinished stays true. Code that waits for the next reload, for example after calling AfterCheckVersionReloadConfigs a second time, sees true at once and goes ahead with stale data. A caller also cannot tell a read it started itself from one started by an update event.

What is missing is a notification that fires once per read and carries the outcome. I want two forms of it. The first is a class-level event for code that cares about any read, which matters mostly for reloads that UpdateCompletedOne starts and that no caller asked for. The second is a per-call callback on the two public entry points, Read and AfterCheckVersionReloadConfigs, so a caller that starts a read learns when that read ends. I also add a read-only LastReadSucceeded property, so code that prefers polling has an outcome to read next to the flags.

One option the code suggests is to reset isReloadFinished to false when a reload starts. I am not doing that. The comment states that neither flag is ever set back to false, and other code probably depends on isFinished staying true for the life of the singleton. Changing the meaning of the flags would be a visible difference that nobody asked for. The flags stay exactly as they are, and the new notifications sit beside them.

For the event I declare a small delegate inside Configs, ConfigsReadHandler(bool isReload, bool succeeded), and a public event readCompleted of that type. A bare two-bool Action would work, but named parameters make it clear which bool means what. The lowercase event name matches updateCompeletedOne on VersionController, which this class already subscribes to in Awake. The per-call callbacks are System.Action<bool>, written the way the file already writes System.Action<VersionData> for ReadDefaultConfigs.

Inside the coroutine I keep a local succeeded that starts false. It becomes true only as the last statement of the success branch, after the JSON has been mapped, ResetAndroidCyprusConfig has patched the CYPRUS entry, and currentData has been cached. At the end the order is: set the flag exactly as today, then LastReadSucceeded, then the callback, then the event. Handlers therefore see isFinished or isReloadFinished already set, and they also see the dictionary and currentData in their final state for that read. I extend the comment above the flags to say so, and I extend the error-branch comment so it points at the new outcome instead of only at HasData.

ReadConfigs is private, so I give it a second parameter, System.Action<bool> onCompleted = null. The default keeps UpdateCompletedOne's call StartCoroutine(ReadConfigs(true)) compiling without change. For that path the event is the only notification, which is what I want. Read() and AfterCheckVersionReloadConfigs() keep their signatures and now forward null to new overloads that take the callback. Any existing call compiles and behaves the same: it starts the same coroutine with the same isReload value.

One edge case is a read that throws instead of ending. If the JSON does not map, or there is no CYPRUS key so indexing throws in ResetAndroidCyprusConfig, or the route country has no entry, the coroutine dies before the flags are set. Under the new code it also dies before the callback and the event. A failed read is one of two things. Either it ends with succeeded false, which covers a download error, or it does not end at all, exactly as the flags behave today. I say this in the event's summary rather than wrapping the parsing in a try, because catching those exceptions would change behaviour that the task does not ask me to change.

A second edge case is the fallback path. When GetFullPath gives an empty path on a first read, ReadDefaultConfigs runs. If it cannot read the bundled version list, it never calls its callback, so path stays empty. WWW with that path then probably reports an error, and the read ends with succeeded false. That is the honest outcome, since no file was obtained.

A third edge case is overlap. Two reads can run at once, for instance an update-triggered reload while a caller's reload is still downloading. Each coroutine has its own succeeded and onCompleted, so each callback gets the result of its own read. The event fires twice, once per read with its own isReload. LastReadSucceeded ends up reflecting whichever read finished last, which is what "last read" should mean.

Here are two concrete cases. First, take a first read whose download fails while the dictionary is empty. Today isFinished becomes true, HasData is false, and nothing else happens. Under the new code isFinished still becomes true and HasData is still false. LastReadSucceeded is false, a callback passed to Read gets false, and readCompleted fires with isReload false and succeeded false. Second, take two reloads in a row that both succeed. Today isReloadFinished is true after the first one, and the second cannot be observed at all. Under the new code readCompleted fires with isReload true and succeeded true once after each reload, and each caller's callback gets true when its own reload ends.

Handlers run inside the coroutine. A handler that throws would stop the rest of that coroutine, but by then the flags and LastReadSucceeded are already set, and only the later notification for that read is lost. So the callback and then the event go last. Nothing in the class subscribes to its own event, so there is no re-entrancy inside Configs to worry about. A handler that starts another read just starts another coroutine.

A test should pin several things. A successful read reports true through the callback and the event, and a download failure reports false through both while the flags are still set. The event fires again for a second reload even though isReloadFinished was already true. The callback passed to AfterCheckVersionReloadConfigs belongs to that call only. Existing assertions such as ServerChanged followed by CurrentData.appName and the patched coins gold_27_1 and gold_288_1 must stay unchanged, since the parsing and patching path does not change.

The change touches the fields near isFinished, the two public entry points, the coroutine's signature, the comment over its error branch, and its ending. All of them serve the same notification, and no stored format, key or lookup result changes.

@@ -23,6 +23,25 @@
     public bool isFinished;
 
     /// <summary>
+    /// Handler for readCompleted. isReload tells a reload from the first read, and succeeded is
+    /// false when the download failed and the previous configs were kept.
+    /// </summary>
+    public delegate void ConfigsReadHandler(bool isReload, bool succeeded);
+
+    /// <summary>
+    /// Raised once each time a read ends, first read or reload, after isFinished or
+    /// isReloadFinished has been set. Unlike the flags it fires again for every later reload, so a
+    /// listener does not have to poll. A read that throws while parsing or patching ends without
+    /// raising it, just as it leaves the flags alone.
+    /// </summary>
+    public event ConfigsReadHandler readCompleted;
+
+    /// <summary>
+    /// Whether the read that ended last got the file. False until a read has ended.
+    /// </summary>
+    public bool LastReadSucceeded { get; private set; }
+
+    /// <summary>
     /// Whether a read left configs to use.
     /// </summary>
     public bool HasData { get { return datas.Count > 0; } }
@@ -111,13 +130,24 @@
     /// </summary>
 	public void Read()
 	{
+        Read(null);
+    }
+
+    /// <summary>
+    /// Same as Read, and calls onCompleted once this read ends, with false when the download
+    /// failed.
+    /// </summary>
+    public void Read(System.Action<bool> onCompleted)
+    {
         // First, non-reload read. Only this path may fall back to the bundled default file, and it
         // sets isFinished rather than isReloadFinished.
-        StartCoroutine(ReadConfigs(false));
-    }
-
-	IEnumerator ReadConfigs(bool isReload)
-	{
+        StartCoroutine(ReadConfigs(false, onCompleted));
+    }
+
+	IEnumerator ReadConfigs(bool isReload, System.Action<bool> onCompleted = null)
+	{
+        // Stays false unless the download succeeds and the file is parsed, patched and cached.
+        bool succeeded = false;
         // The version record and the path both come from VersionController for the same file name,
         // and an empty path is treated as no usable file.
         configsVersionData = VersionController.Instance.GetVersionData(VersionFileType.ConfigFile, "BaseConfigs.json");
@@ -138,8 +168,9 @@
         WWW www=new WWW(path);
         yield return www;
         // After a download error, the dictionary and the cached entry keep their previous
-        // contents, but the finished flag is still set. A caller waiting on the flag must also
-        // check HasData or the entry it needs.
+        // contents, but the finished flag is still set. The callback and readCompleted report
+        // such a read with succeeded false; a caller waiting on the flag must instead check
+        // LastReadSucceeded, HasData or the entry it needs.
         if(!string.IsNullOrEmpty(www.error)) 
         {
             Log.PrintLog("error:" + www.error, LogChannel.Configs);
@@ -158,16 +189,23 @@
             ResetAndroidCyprusConfig();
             
             currentData = datas[ServerRouteManager.Instance.country.ToString()];
+            succeeded = true;
         }
         www.Dispose();
 
         // Exactly one of the two flags is set per run, chosen by isReload, and neither is set back
-        // to false anywhere in this class.
+        // to false anywhere in this class. The flags are set before anyone is told, so a callback
+        // or readCompleted handler already sees them.
         if(!isReload)
             isFinished = true;
         else
             isReloadFinished = true;
 
+        LastReadSucceeded = succeeded;
+        if(onCompleted != null)
+            onCompleted(succeeded);
+        if(readCompleted != null)
+            readCompleted(isReload, succeeded);
     }
 
     /// <summary>
@@ -202,7 +240,15 @@
 	/// </summary>
 	public void AfterCheckVersionReloadConfigs()
 	{
-		StartCoroutine(ReadConfigs(true));
+		AfterCheckVersionReloadConfigs(null);
+	}
+
+	/// <summary>
+	/// Same reload, and calls onCompleted once it ends, with false when the download failed.
+	/// </summary>
+	public void AfterCheckVersionReloadConfigs(System.Action<bool> onCompleted)
+	{
+		StartCoroutine(ReadConfigs(true, onCompleted));
 	}
 
 	/// <summary>
